Creating the elliptic bar command also builds and presets its bar processor, although nothing uses that processor until the command is asked to do something. A command that is created and thrown away without starting pays for the full set-up and then for the processor's disposal. Creating the command should cost no processor work, and disposing of one that was never used should be equally cheap. Once the command starts, elliptic placement, key handling and clean-up must work as they do today. The only visible difference should be that processor set-up happens at first use.

The constructor of SetEllipticBar does two unrelated things. It sets a few cheap flags such as mCanBeInterrupted, and it builds a BarProcessing, hands it a delegate to FireCommandEnded, and assigns ProfileType, EndsType and AddBarAllowed. The flags describe the command and belong there. The processor is a working object, and it only matters once PreExecute, PostExecute or KeyStroke forwards something to it.

So the cost sits in the wrong place. Every instance pays for a processor, and every disposal passes through doDispose, whether or not the command ever ran. I know that the program adds typeof(SetEllipticBar) to a list in ShowOperationBarPanel, so the type is offered there among other operations. Whether instances are then built ahead of a click still has to be checked. How heavy the BarProcessing constructor is also needs checking, but it probably does more than the flag assignments beside it.

The remedy is to create the processor the first time something needs it and keep it from then on. I put creation and the three presets together behind one private property, EllipticProcessing, and let the three forwarding methods read it. The constructor arguments stay the same: the FireCommandEnded handler, null, false and true. The presets keep their values and their order, so the first caller receives a processor configured just as the constructor configures it now.

I considered creating it only in PreExecute, since that is the normal entry point. That would leave PostExecute and KeyStroke with a null field if either were called on a command that had not gone through pre-execution. Today such a call reaches a real processor and gets its answer. Inventing a substitute, say false from KeyStroke, would be a guess about what onKeyStroke returns in that state. Creating on demand in all three avoids the guess, and the price on later calls is a single null comparison.

Sharing one processor between commands would save more, but it does not fit. The processor receives a delegate bound to this particular command, and it is disposed of together with it. A shared one would have to be rebound and would mix up the state of separate placements. One processor per command that actually does something is the right granularity.

Disposal is the one place that must not go through the property. At present Dispose(bool) calls barProcessing_.doDispose(disposing) unconditionally, and its comment justifies this by saying the constructor always creates the processor first. That stops being true, so the call needs a null check and the comment has to change. Reading the property there would build a processor merely to dispose of it, which is exactly the waste I want to remove. The call to base.Dispose(disposing) stays unconditional.

Take a command that is constructed and then disposed of with disposing equal to true, with nothing in between. Under the present lines that is one BarProcessing constructed, three properties assigned and one doDispose(true). Under the new lines it is no construction, no assignments and no doDispose, only the base disposal. Now take a command that is constructed, pre-executed, given three keys, post-executed and disposed of. Both versions build exactly one processor and dispose of it once. In the new version PreExecute builds it, and the three KeyStroke calls and PostExecute find it already there.

The shift in time has consequences worth stating. If the BarProcessing constructor throws, the exception now surfaces from the first forwarded call, usually PreExecute, instead of from creating the command. If that constructor reads settings or the current selection, it will see them as they are at first use, which is probably the better moment, but it should be confirmed. In PreExecute the context is still stored in mCc before the processor is touched, so that order holds. A command disposed of before any use and then called anyway would build a fresh processor; today it would reach a disposed one. Neither is sensible use, and I leave it alone.

I assign the field first and set the presets through it, as the constructor does now. If a preset were to fail, Dispose(bool) could still reach the processor and release it. The header comment also needs a small correction, because it describes how the processor is created but should now say when. The remark comparing the presets with SetBar moves along with the lines it explains.

A test should pin down that a new command holds no processor, that disposing of it in that state raises nothing, and that the first PreExecute yields a processor with the elliptic profile, ends type Both and AddBarAllowed set to true. It should also check that later KeyStroke and PostExecute calls use that same instance, and that KeyStroke on a command that has not been started returns what the processor returns.

@@ -1,9 +1,10 @@
 /*
- * Places elliptic bars using the same delegation pattern as SetBar. The processor is created with
- * its last flag set to true and preset to an elliptic profile with ends type Both. PreExecute,
- * PostExecute and KeyStroke forward to the processor, Execute returns true at once, and the
- * processor ends the command through the FireCommandEnded delegate. Unlike SetBar, this class
- * exposes no dimension properties and adds no valid commands.
+ * Places elliptic bars using the same delegation pattern as SetBar. The processor is created on
+ * first use, not with the command, so a command that never starts does not pay for it. It is
+ * created with its last flag set to true and preset to an elliptic profile with ends type Both.
+ * PreExecute, PostExecute and KeyStroke forward to the processor, Execute returns true at once,
+ * and the processor ends the command through the FireCommandEnded delegate. Unlike SetBar, this
+ * class exposes no dimension properties and adds no valid commands.
  */
 using System;
 using fmInterfaceBase.Commands;
@@ -20,19 +21,14 @@
         #region Interface Command
         static LocString mLabel = null;
 
+        // Null until EllipticProcessing is first read. Apart from that property, only
+        // Dispose(bool) looks at the field directly.
         BarProcessing barProcessing_ = null;
 
         // flags
         public SetEllipticBar()
             : base()
         {
-            // Profile and ends type are preset here; SetBar leaves both at the processor's
-            // defaults.
-            barProcessing_ = new BarProcessing(new FireCommandEndedHandler(this.FireCommandEnded), null, false, true);
-            barProcessing_.ProfileType = BarProfileType.Elliptic;
-            barProcessing_.EndsType = BarEndsType.Both;
-            barProcessing_.AddBarAllowed = true;
-
             mCanBeInterrupted = true;
             mCancelOnInterrupt = false;
             mCanSelectionBeChanged = true;
@@ -62,12 +58,15 @@
         }
 
         /// <summary>
-        /// Forwards disposal to the processor, then to the base class. The constructor always
-        /// creates the processor before this can run.
+        /// Forwards disposal to the processor if there is one, then to the base class. A command
+        /// that was never used has no processor, and none is created just to be disposed of.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            barProcessing_.doDispose(disposing);
+            if (barProcessing_ != null)
+            {
+                barProcessing_.doDispose(disposing);
+            }
             base.Dispose(disposing);
         }
 
@@ -94,17 +93,39 @@
             return cc != null;
         }
 
+        /// <summary>
+        /// The processor that does the work of this command. It is created and preset on the first
+        /// read, normally in PreExecute, and then kept for the life of the command.
+        /// </summary>
+        private BarProcessing EllipticProcessing
+        {
+            get
+            {
+                if (barProcessing_ == null)
+                {
+                    // Profile and ends type are preset here; SetBar leaves both at the processor's
+                    // defaults.
+                    barProcessing_ = new BarProcessing(new FireCommandEndedHandler(this.FireCommandEnded), null, false, true);
+                    barProcessing_.ProfileType = BarProfileType.Elliptic;
+                    barProcessing_.EndsType = BarEndsType.Both;
+                    barProcessing_.AddBarAllowed = true;
+                }
+
+                return barProcessing_;
+            }
+        }
+
         public override bool PreExecute(CommandContext cc)
         {
             // Stores the context before the processor's pre-execution decides whether the command
             // starts.
             mCc = cc;
-            return barProcessing_.onPreExecute(cc);
+            return EllipticProcessing.onPreExecute(cc);
         }
 
         public override void PostExecute(CommandContext cc)
         {
-            barProcessing_.onPostExecute(cc);
+            EllipticProcessing.onPostExecute(cc);
         }
 
         /// <summary>
@@ -117,7 +138,7 @@
 
         public override bool KeyStroke(Keys key, ModifierKeys modifiers)
         {
-            return barProcessing_.onKeyStroke(key, modifiers);
+            return EllipticProcessing.onKeyStroke(key, modifiers);
         }
         
         #endregion Interface Command
